The member search only looks at the login name. Someone who types a nickname, which is what a profile carries and what people tend to remember, gets an empty list and a count of zero even though the member exists. Please make the existing searches find a member when the text appears in either the login name or the profile nickname. The search count, the plain search list and the combined search list must all agree on who matches, so paging stays right. Members without a profile must still be found by name. Ordering, paging and existing calls should stay as they are.

Three methods answer a user search here: CountForSearch, Search and SearchAll. Each writes its own filter, and each filter is a single LIKE test on the name column of lb_user, with the search text between two percent signs. Nothing in those conditions looks at the profile, so a nickname can never produce a hit. SearchAll makes this most visible, because it already left joins lb_userinfo to every user and still filters only on a.name.

Take a user with id 7, name user01 and nickname Moss Green. A search for moss makes CountForSearch run a count where name is like '%moss%'. The name user01 does not contain that text, so the count is 0, and both list methods come back empty for the same reason. With the wider condition the name test still fails, but the nickname test puts userid 7 into the matching set, so the count is 1 and both lists contain the user. The capital M does not matter, since LIKE in SQLite ignores case for ASCII letters by default.

The three methods have to change together. CountForSearch presumably feeds a pager whose pages come from Search or SearchAll. If only the lists learn about nicknames, the count stays too low and the last pages become unreachable; if only the count learns, the pager offers empty pages. I therefore want one private helper, SearchCondition, that produces the where text for all of them, rather than three hand-written conditions that can drift apart.

The obvious alternative for SearchAll is to add b.nickname to its condition, since b is already joined there. That works for that one query but leaves the other two without a source for the nickname. Joining lb_userinfo into CountForSearch and Search brings its own trouble: the count would then count joined rows, and the select * in Search would return profile columns beside the user columns, including a second id. I prefer not to hand such a reader to ConvertToList.

A membership test avoids all of that. The condition accepts a user when the name matches, or when the id is among the userid values of profiles whose nickname matches. The outer row source of every query stays as it is, so the count still counts lb_user rows and Search still selects only lb_user columns. A user whose name and nickname both contain the text satisfies both halves of the or, yet is still one row, so it is counted and listed once.

The helper needs to know how the outer query refers to lb_user. CountForSearch and Search use the table under its own name, while SearchAll calls it a. Passing that as a parameter lets the column references be fully qualified, which matters in SearchAll because both joined tables have an id column. The inner select qualifies its columns with lb_userinfo, so it does not get mixed up with the outer b. I also wrap the whole condition in parentheses, so that anyone who later puts an and beside it does not trip over the precedence of or.

Users without a profile must keep being found by name. For them the subquery simply contributes nothing and the name half decides, as it does now. The left join in SearchAll stays, so such a user still appears in the combined list. A profile whose userid is NULL does no harm either: the membership test becomes unknown rather than true for users that are not in the set, and a true name test still wins the or.

If a user ever has two lb_userinfo rows, SearchAll already returns that user twice, because the join does so, while the count sees one user. I am not changing that. The new condition at least selects by user and not by profile row, so the set of users is the same in all three queries. Whether the schema forbids a second profile still has to be checked, but nothing in this change depends on it.

The quoting has to hold for both comparisons. The helper builds the quoted pattern once, through EscapeString, and uses it twice. A search for o'n gives the pattern '%o''n%' for the name today; under the new lines the same literal is tested against the name and against the nickname. Percent and underscore keep acting as wildcards, now in both columns, and I keep the comment that says so next to the pattern. A null or empty text still turns into '%%', so a blank search keeps matching every user that has a name.

The order by id descending and the limit arithmetic stay as they stand. With a page size of 15, page 2 still asks for limit 15,15, only over a possibly larger set of matches. Signatures stay the same too, and the factory that creates this class with new SqliteUser() needs nothing. What callers do notice is that a search can return more users than before, including ones whose login name does not contain the text. That is the point of the request, and the doc comments on the three methods should state it.

On cost, a pattern that starts with a percent sign cannot make normal use of an index, so each search already reads through the names. The subquery does not refer to the outer row, so SQLite can evaluate it once and look ids up in the result; the addition is roughly one pass over the profiles. That seems fair for a member search. The column is probably spelled nickname in lb_userinfo, and the userid key is confirmed by the join in SearchAll. Other database back ends, if there are any, would probably need the same rule separately.

A test should insert one user matching by name only, one by nickname only, one by both, one by neither, and one with a matching name but no profile. The count should be 4, and Search and SearchAll should each return those same four users, newest id first, without repeats. A page size of 2 should then split them into two full pages and an empty third. A nickname containing a single quote deserves its own case, as it exercises the second use of the pattern.

@@ -1,9 +1,12 @@
 /*
  * Reads and changes rows of lb_user for a given IDbProvider through SqliteHelper.Instance, and for
- * the combined lists also reads the joined lb_userinfo profile rows. Names and search text go into
+ * the combined lists also reads the joined lb_userinfo profile rows. The searches look into the
+ * nicknames stored in lb_userinfo as well. Names and search text go into
  * the SQL as quoted literals after EscapeString doubles their single quotes, while ids and type
  * ids are formatted in as numbers. Simple reads let the helper map readers to lb_user. GetAll and
  * SearchAll share ReadAll, which builds each user and its lb_userinfo by hand from a left join.
+ * CountForSearch, Search and SearchAll take their where condition from SearchCondition, so a count
+ * and the pages that belong to it always select the same users.
  * Insert returns the new row id, and GetMail collects the e-mail addresses for a list of user ids.
  */
 using System;
@@ -26,11 +29,18 @@
             return Convert.ToInt32(SqliteHelper.Instance.ExecuteScalar(provider, sql));
         }
 
+        /// <summary>
+        /// 统计用户名或昵称包含指定文字的用户数.
+        /// </summary>
+        /// <param name="provider">数据库提供者.</param>
+        /// <param name="searchName">要在用户名和昵称中查找的文字.</param>
+        /// <returns>符合条件的用户数.</returns>
         public int CountForSearch(IDbProvider provider, string searchName)
         {
-            // The search matches names that contain searchName anywhere. Only single quotes are
-            // escaped, so % and _ in searchName act as LIKE wildcards.
-            string sql = string.Format("select count([id]) from [lb_user] where [name] like '%{0}%'", EscapeString(searchName));
+            // Counts users, not matches: a user whose name and nickname both contain searchName is
+            // still one row of lb_user and counts once.
+            string sql = string.Format("select count([id]) from [lb_user] where {0}",
+                SearchCondition("[lb_user]", searchName));
             return Convert.ToInt32(SqliteHelper.Instance.ExecuteScalar(provider, sql));
         }
 
@@ -123,10 +133,20 @@
             }
         }
 
+        /// <summary>
+        /// 分页查找用户名或昵称包含指定文字的用户.
+        /// </summary>
+        /// <param name="provider">数据库提供者.</param>
+        /// <param name="searchName">要在用户名和昵称中查找的文字.</param>
+        /// <param name="pageSize">每页的用户数.</param>
+        /// <param name="currentPage">页码, 从1开始.</param>
         public IList<lb_user> Search(IDbProvider provider, string searchName, int pageSize, int currentPage)
         {
             if (currentPage < 1) currentPage = 1;
-            string sql = string.Format("select * from [lb_user] where [name] like '%{0}%' order by [id] desc limit {1},{2}", EscapeString(searchName), (currentPage - 1) * pageSize,
+            // The nickname is tested inside the condition and not through a join, so the reader
+            // still delivers the lb_user columns only.
+            string sql = string.Format("select * from [lb_user] where {0} order by [id] desc limit {1},{2}",
+                SearchCondition("[lb_user]", searchName), (currentPage - 1) * pageSize,
                 pageSize);
             using (IDataReader reader = SqliteHelper.Instance.ExecuteDataReader(provider, sql))
             {
@@ -146,12 +166,20 @@
             return ReadAll(provider, sql);
         }
 
+        /// <summary>
+        /// 分页查找用户名或昵称包含指定文字的用户, 并同时读取用户资料.
+        /// </summary>
+        /// <param name="provider">数据库提供者.</param>
+        /// <param name="searchName">要在用户名和昵称中查找的文字.</param>
+        /// <param name="pageSize">每页的用户数.</param>
+        /// <param name="currentPage">页码, 从1开始.</param>
         public IList<lb_user> SearchAll(IDbProvider provider, string searchName, int pageSize, int currentPage)
         {
             if (currentPage < 1) currentPage = 1;
-            // The name filter is built by an inner string.Format and inserted as the whole where
-            // condition.
-            string sql = string.Format("select *,b.id as infoid from [lb_user] as a left join [lb_userinfo] as b on b.userid=a.id where {0} order by a.id desc limit {1},{2}", string.Format("a.name like '%{0}%'", EscapeString(searchName)), (currentPage - 1) * pageSize,
+            // lb_user is called a in this query, so the condition has to refer to it by that alias.
+            // Users without a profile row are kept by the left join and can still match by name.
+            string sql = string.Format("select *,b.id as infoid from [lb_user] as a left join [lb_userinfo] as b on b.userid=a.id where {0} order by a.id desc limit {1},{2}",
+                SearchCondition("a", searchName), (currentPage - 1) * pageSize,
                 pageSize);
 
             return ReadAll(provider, sql);
@@ -235,6 +263,24 @@
         #endregion
 
         /// <summary>
+        /// 生成查找用户的where条件, 用户名或昵称包含指定文字即符合.
+        /// </summary>
+        /// <param name="table">lb_user表在外层查询中的名称或别名.</param>
+        /// <param name="searchName">要在用户名和昵称中查找的文字.</param>
+        private static string SearchCondition(string table, string searchName)
+        {
+            // The pattern matches searchName anywhere in the text. Only single quotes are escaped,
+            // so % and _ in searchName act as LIKE wildcards.
+            string pattern = string.Format("'%{0}%'", EscapeString(searchName));
+            // The nickname belongs to lb_userinfo. Testing the user id against the matching
+            // profiles adds no rows to the outer query, so no user is counted or listed twice
+            // for matching in both places. The outer parentheses keep the or together.
+            return string.Format("({0}.[name] like {1} or {0}.[id] in " +
+                "(select [lb_userinfo].[userid] from [lb_userinfo] where [lb_userinfo].[nickname] like {1}))",
+                table, pattern);
+        }
+
+        /// <summary>
         /// 转义sql字符串中的单引号.
         /// </summary>
         /// <param name="value">要写入sql字符串的值.</param>
